When the end trigger equals or overlaps the start trigger (for example "~" as both), the parser closes a frame on the start trigger itself. It returns a one-character frame instead of the whole message. Also, after the buffer overflows and is dropped, the parser still believes a start trigger was seen, so it cuts frames out of mid-stream text. Frames should only ever run from a real start trigger to the end trigger that follows it.

Once the start trigger is found, m_parse_data trims the buffer so it begins with that trigger. It then calls IndexOf(m_end_trigger) from position 0. If the end trigger equals the start trigger, or the start trigger contains it, the search matches inside the start trigger. Take start "~", end "~" and buffer "~abc~x". Today the first call returns "~", leaves "abc~x" and clears m_start_found. The next call finds "~" at 3, trims the buffer to "~x" and returns "~" again, leaving "x". The real frame "~abc~" never comes out.

The fix is to begin the end-trigger search after the start trigger. I take the offset from the buffer itself, using the start trigger's length only when m_buf_string actually starts with m_start_trigger. I could use m_start_found instead, but that flag can stay true while the buffer no longer begins with the trigger. One case is chunk mode: the buffer is consumed to null while the flag stays set, and the next Write starts a fresh buffer. An offset based on the flag alone could then exceed the buffer length and make IndexOf throw. StartsWith uses the same default comparison as the IndexOf calls already here, so the two checks agree.

The second case is in Write. Past 20 * 1024 characters it sets m_buf_string to null but leaves m_start_found alone. Suppose a start trigger was found and then the stream overflows. The next text is treated as if it were inside a frame, and the first end trigger in it yields a frame with no start trigger. Clearing m_start_found there makes the parser look for a fresh start, which is what Reset already does. The comment on that discard needs to say this too.

Ordinary framing with distinct triggers does not change. Start "<", end ">" and buffer "<one>" still return "<one>", because the search from index 1 finds ">" at 4. With no start trigger the offset stays 0. Tests should check these cases: "~abc~x" with "~" as both triggers returns "~abc~" and keeps "x", and overflowing the buffer after a start trigger, then writing "abc>" with end ">", returns null instead of "abc>".

@@ -29,10 +29,13 @@
                 else
                 {
                     // Past 20 * 1024 = 20480 characters the whole buffer is discarded, not just
-                    // the oldest part.
+                    // the oldest part, and the start trigger has to be found again.
                     m_buf_string += tmp_str;
                     if (m_buf_string.Length > 20 * 1024)
+                    {
                         m_buf_string = null;
+                        m_start_found = false;
+                    }
                 }
             }
         }
@@ -127,7 +130,12 @@
             {
                 if (m_end_trigger != null)
                 {
-                    if ((idx = m_buf_string.IndexOf(m_end_trigger)) != -1)
+                    // Look for the end trigger only after the start trigger, so an end trigger
+                    // that equals or overlaps the start trigger cannot close the frame at once.
+                    int search_from = 0;
+                    if (m_start_trigger != null && m_buf_string.StartsWith(m_start_trigger))
+                        search_from = m_start_trigger.Length;
+                    if ((idx = m_buf_string.IndexOf(m_end_trigger, search_from)) != -1)
                     {
                         trigger_len = m_end_trigger.Length;
                         // The frame includes both triggers. Example: start "$", end CRLF, buffer
